LogServiceInfo takes an array of samples but reports all of them under the identifier of the first one. If the array holds samples from more than one device, the service lists of the later devices are filed under the wrong device. The status and error lines for them also show the first device's MAC address, IP address and group. Each sample should be reported under an identifier taken from its own fields, by the existing settings and fallback to DeviceID, and its log lines should carry its own details. Processing should still stop at the first failure.

LogServiceInfo accepts a Sample array, but it works out uuid before the loop starts, and only from logData[0]. The loop then passes that one uuid to SaveInformation for every sample whose ErrorCode is 0. Nothing in the method checks that the samples belong to the same device, so a mixed array silently attributes one device's services to another.

The end of SaveInformation shows that the method already expects samples to differ. It calls HttpPostEvent with sample.IpAddress, sample.MacAddress and sample.GroupName, and the comment there says these values may differ from the ones in the status lines. A post for a second device therefore combines the first device's identifier with the second device's network details. That combination is wrong whichever device a reader takes the message to describe.

The log lines have the same problem. Both LogStatus calls and the LogException call read MacAddress, IpAddress and GroupName from logData[0]. When the third sample in an array fails, the log names the first device, so someone investigating the failure starts with the wrong one.

Suppose the OEM setting is true, the first sample has DeviceID "D1" and OEMID "OEM-A", and the second has DeviceID "D2" and OEMID "OEM-B". At present uuid is "OEM-A" for both posts, and both status lines use the first sample's MAC address. After the change the first sample still goes out as "OEM-A", while the second goes out as "OEM-B" with its own MAC address, IP address and group in the status line.

The fallback goes wrong in a similar way. With the same setting, suppose the first sample has a null OEMID and DeviceID "D1", while the second has OEMID "OEM-B". Today the empty field on the first sample decides for the whole array, so both are posted as "D1". With a decision per sample, the first remains "D1" and the second becomes "OEM-B".

The present block mixes two questions: which field the settings prefer, and what value that field holds. The first has one answer per call, while the second has one answer per sample. I separate them, so that the settings block only chooses a source and a small helper applies that source to a given sample. A private enum with three values expresses the choice clearly, and nothing outside the class needs to know about it.

The simpler alternative is to move the whole settings block inside the loop. I don't want that, because it would call GetSetting again for every sample, and a setting that changed halfway through could split one array between two rules. Reading the settings once before the loop keeps the rule constant for the call.

Another option is to reject arrays that contain more than one device. That would turn input which is accepted today into an error, although each Sample already carries the fields needed to report it correctly. Grouping the samples by device is also unnecessary, because one message is already sent per sample.

The settings rules themselves must not change. The OEM setting is still tested first, and the alternate-id setting is read only when the OEM setting is false. An OEM setting that is true with an empty OEMID still leads to DeviceID and never to AlternateID. If reading or converting a setting throws, the bare catch still selects DeviceID, now for every sample in the array. The helper keeps the same null-or-empty comparison, so a value consisting only of spaces still counts as an identifier.

The exception handling has to move with the identifier. Today the try block surrounds the whole foreach, so its catch block cannot use the loop variable. I put the try inside the loop, where both sample and its uuid are in scope. The catch block still ends with a bare throw, which leaves the method, so the samples after the failing one are still not sent and the caller still receives the same exception with its stack trace. Carrying on after a failure would be a separate decision, and I leave it alone.

One narrow case does shift. If a later element of the array is null, the NullReferenceException is currently raised inside the try and logged under the first device. In the new arrangement it is raised while the identifier is being worked out, before the try, so it reaches the caller without a log line. I accept this, because a null entry has no device to attribute the failure to, and naming another device is exactly the mistake I am removing. A null first element already fails before any logging today.

For arrays whose samples all carry the same identifier fields, MAC address, IP address and group, the posts and log lines come out as they do now. The difference appears when those fields vary. One consequence is worth knowing: if a single device sends some samples with an OEMID and some without, the latter are now filed under DeviceID, whereas before the first sample decided for all of them. That follows from judging each sample by its own fields. The signature of LogServiceInfo, the message texts and the status codes stay as they are, so callers should need no change.

Several comments become false and have to be corrected along with the code. The file header says that one identifier is derived from the first sample, the comment above the loop says that all samples share it, and the closing comment in SaveInformation says that the posted details may differ from those in the status lines. After the change, the post and the status lines for a sample use the same values, and the comment should say so.

Tests should pin down a two-device array under each of the three sources, checking the identifier given to HttpPostEvent and the details given to LogStatus for each sample. One case should have an empty preferred field on only one of the samples, in either position. Another should give the OEM setting a value that Convert.ToBoolean rejects and expect each sample's own DeviceID. A last case should make the second of three posts throw, then check that the exception is logged with the second sample's details, that it reaches the caller, and that the third sample is never posted. Exporting and CommonSettings are called statically, so such tests probably need some way to intercept those calls.

@@ -1,6 +1,7 @@
 /*
- * Posts service-info samples as inventory messages, one message per sample. LogServiceInfo derives
- * one device identifier from the first sample using two settings. For each sample whose
+ * Posts service-info samples as inventory messages, one message per sample. LogServiceInfo reads
+ * two settings once per call and uses them to derive a device identifier for each sample from that
+ * sample's own fields. For each sample whose
  * service-list call returned ErrorCode 0 it calls SaveInformation and logs success; other samples
  * only log a warning. SaveInformation writes one row per service into hand-built XML and passes it
  * to Exporting.HttpPostEvent. Exceptions during the loop are logged and rethrown.
@@ -12,12 +13,20 @@
 {
     public static class ExportToLMM
     {
+        // The sample field that the settings prefer as the device identifier.
+        private enum DeviceIdSource
+        {
+            DeviceId,
+            OemId,
+            AlternateId
+        }
+
         public static void LogServiceInfo(Sample[] logData)
         {
             if (logData != null && logData.Length > 0)
             {
-                // Falls back to DeviceID whenever the preferred field is null or empty.
-                String uuid = logData[0].DeviceID;
+                // The settings are read once, so every sample in the array follows the same rule.
+                DeviceIdSource idSource = DeviceIdSource.DeviceId;
                 try
                 {
                     // OEM id takes priority: when its setting is true, the alternate-id setting is
@@ -26,53 +35,71 @@
                     // DeviceID.
                     if (Convert.ToBoolean(CommonSettings.GetSetting("SYMC-DeriveDeviceIdFromOemId")))
                     {
-                        if ((logData[0].OEMID ?? "") != "")
-                        {
-                            uuid = logData[0].OEMID;
-                        }
+                        idSource = DeviceIdSource.OemId;
                     }
                     else if (Convert.ToBoolean(CommonSettings.GetSetting("SYMC-DeriveDeviceIdFromAltId")))
                     {
-                        if ((logData[0].AlternateID ?? "") != "")
-                        {
-                            uuid = logData[0].AlternateID;
-                        }
+                        idSource = DeviceIdSource.AlternateId;
                     }
                     else
                     {
-                        uuid = logData[0].DeviceID;
+                        idSource = DeviceIdSource.DeviceId;
                     }
                 }
                 catch
                 {
-                    uuid = logData[0].DeviceID;
+                    idSource = DeviceIdSource.DeviceId;
                 }
 
-                try
+                foreach (Sample sample in logData)
                 {
-                    // All samples share the identifier from logData[0]; status lines also use the
-                    // first sample's MAC, IP and group.
-                    foreach (Sample sample in logData)
+                    // The array may mix devices, so each sample is reported under its own
+                    // identifier, MAC, IP and group.
+                    string uuid = GetDeviceId(sample, idSource);
+
+                    try
                     {
                         if (sample.GetServiceList.ErrorCode == 0)
                         {
                             SaveInformation(sample, uuid);
-                            Exporting.LogStatus(uuid, "Information", "100", "Success ServiceInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
+                            Exporting.LogStatus(uuid, "Information", "100", "Success ServiceInfo", sample.MacAddress, sample.IpAddress, sample.GroupName);
                         }
                         else
                         {
-                            Exporting.LogStatus(uuid, "Warning", "101", "Sampling error ServiceInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
+                            Exporting.LogStatus(uuid, "Warning", "101", "Sampling error ServiceInfo", sample.MacAddress, sample.IpAddress, sample.GroupName);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged here and then rethrown; remaining samples are not
-                    // sent.
-                    Exporting.LogException(ex, uuid, "Warning", "101", "Log Data Missing ServiceInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
-                    throw;
+                    catch (Exception ex)
+                    {
+                        // The failure is logged here and then rethrown; remaining samples are not
+                        // sent.
+                        Exporting.LogException(ex, uuid, "Warning", "101", "Log Data Missing ServiceInfo", sample.MacAddress, sample.IpAddress, sample.GroupName);
+                        throw;
+                    }
                 }
             }
+        }
+
+        private static string GetDeviceId(Sample sample, DeviceIdSource idSource)
+        {
+            string preferredId = null;
+            switch (idSource)
+            {
+                case DeviceIdSource.OemId:
+                    preferredId = sample.OEMID;
+                    break;
+                case DeviceIdSource.AlternateId:
+                    preferredId = sample.AlternateID;
+                    break;
+            }
+
+            // Falls back to the sample's DeviceID whenever the preferred field is null or empty.
+            if ((preferredId ?? "") != "")
+            {
+                return preferredId;
+            }
+
+            return sample.DeviceID;
         }
 
         private static void SaveInformation(Sample sample, string uuid)
@@ -122,8 +149,8 @@
             
             stringBuilder.Append("</message>");
 
-            // The post carries this sample's own IP, MAC and group, which may differ from those in
-            // the status lines.
+            // The post carries this sample's own IP, MAC and group, the same values that its status
+            // line uses.
             Exporting.HttpPostEvent(stringBuilder.ToString(), uuid, sample.IpAddress, sample.MacAddress, sample.GroupName);
         }
     }
